The component removes repeated geometry but gives no hint of what it removes. All the user gets is a before/after caption, and with several input branches that caption holds only the figures of the last branch, so duplicates removed from earlier branches go unreported.

Show in the Rhino viewport which kept items stood for several copies, and how many copies each one had. Make the caption give totals over all branches. Caption and marks should both disappear once the component's results are cleared. The geometry output, its order and the caption wording stay as they are.

The component does its job correctly but reports it poorly. At the end of SolveInstance it turns src.Count and src1.Count into strings and assigns them to Message. Those two numbers are the whole account the user gets. Nothing says which items had copies or where they sit, which is usually the next question after seeing that the count dropped.

The caption has a second flaw. Grasshopper calls SolveInstance once for each input branch, and both src and src1 are locals, so every call overwrites Message with its own figures. Only the last branch survives. With one branch the caption is right; with two or more it can say that nothing was removed while an earlier branch lost several items.

Take two branches with UnifyUVN set to false. The first holds the point (0,0,0) three times and the point (5,0,0) once; the second holds two different lines. The first call sets before=4 and After=2. The second call replaces that with before=2 and After=2, and that is what stays under the component. Two points have gone and the caption denies it.

With the new lines the counts go into totalBefore and totalAfter, which live on the component. After the first branch they are 4 and 2, after the second 6 and 4, so the final caption reads before=6 and After=4. In the viewport the point at (0,0,0) is redrawn in a strong colour with a dot reading x3. The point (5,0,0) and the two lines get no mark, because nothing was removed on their account.

The information for the marks is already at hand. Inside the branch where listCount.Count is above one, listCount holds the index of every match in src1, and the existing comment says the lowest-indexed one stays. So src1[listCount[0]] is the kept item and listCount.Count is the size of its group. I have to read both before listCount.RemoveAt(0) runs, since that call drops the kept index and makes the count one too small. The removal itself stays untouched, which is the best guarantee that the geometry output and its order do not move.

Each group should be recorded only once. When the loop reaches the first member, all copies are still in src1 and the count is the full group. The extra ones are then removed, so a later member of the same group finds only the kept entry and does not enter this branch again. For the three points that means one record with three copies, not three records.

The obvious alternative is another output parameter carrying the removed items or their indices. I decide against it for two reasons. Saved definitions store the parameters of a component, and a changed parameter set probably causes trouble when they are read back. Indices would also be hard to define honestly: uvns.tafkik replaces the list when unify is true, and whether it keeps length and order still has to be checked. A viewport mark avoids both problems, because it points at the geometry itself.

Collecting across branches needs a moment to start afresh. I use ClearData, which Grasshopper calls when a component's solution expires, and reset the list, both totals and Message there after calling the base method. Resetting in BeforeSolveInstance is the other candidate, but I am not certain that it runs when a required input delivers nothing, and then old marks could hang in the viewport beside an empty output. The visible consequence is that the caption goes blank while there are no results, instead of repeating old numbers. That is what the task asks for.

The marks belong in DrawViewportWires. The base call comes first so that the normal preview of the output is still drawn, and the highlights go over it. Curves, meshes and SubDs get wires two units thicker than the default curve thickness, Breps get coloured wires, and points get a larger round dot. Any other kind of geometry that might come out of unification falls through the switch and still receives its label. Because the method is part of the ordinary preview, switching the component's preview off should hide the marks too, so I see no need for a separate setting. I also leave the clipping box alone: every marked item is in the output, whose box the base class should already cover.

The label needs a sensible position. The centre of the bounding box works for solids and meshes, but it is poor for curves, since concentric circles would all put their labels on one spot. For a curve I take the point at the middle of its domain, which lies on the curve, and for a point object its own location. I work the position out once while solving and store it with the item, so redrawing the view does not repeat it.

Two degenerate cases must not turn a solve that works today into an exception. Some entries in the list may be null, if a goo carries no value, so a null item is simply not marked. A geometry whose bounding box is invalid has no usable centre, and the centre of an empty box may look like an ordinary point at the origin. I therefore test box.IsValid and return Point3d.Unset, and an item without a valid anchor is skipped. In both cases the counts still include the item, so the caption stays true.

Comparison remains within one branch, as it is now, because src and src1 are built anew in each call. If two branches each contain the same repeated curve, each keeps one, and there are two marks on the same spot, each with its own count. That matches what the component outputs, so I do not merge them. The total before the removal is taken after unification, which keeps the meaning the neighbouring comment gives to the before count.

The comment at the top of the file needs to follow. It describes the counts without saying that they span all branches, and it knows nothing of the viewport marks. I extend both sentences. The comment about the lowest-indexed match remains true, since the recording happens ahead of it and changes no index.

A test should run the two-branch example and pin down the caption at before=6 and After=4, with four items in the output in their present order, and exactly one recorded item with three copies anchored at (0,0,0). A second solve on the same input should give the same figures, not 12 and 8, which proves that the reset works. It is also worth checking that a single-branch input gives the same caption as today, that clearing the input removes both caption and marks, and that a list without duplicates draws no marks at all.

@@ -1,9 +1,11 @@
 /*
  * Removes repeated items from mixed geometry and outputs the rest, showing the counts before and
- * after. Grasshopper goo is first converted to Rhino GeometryBase objects, with circles,
+ * after, summed over all input branches.
+ * Grasshopper goo is first converted to Rhino GeometryBase objects, with circles,
  * rectangles, arcs and lines turned into NURBS curves and boxes into Breps. When UnifyUVN is true,
  * the list then passes through uvns.tafkik. Items are compared with GeometryBase.GeometryEquals
- * against a shrinking copy, and the first of each matching group is kept.
+ * against a shrinking copy, and the first of each matching group is kept. A kept item that had
+ * copies is highlighted in the viewport, labelled with the size of its group.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,18 @@
 {
     public class RemoveDuplicate_Geometry : GH_Component
     {
+        // A kept item that had copies, with the position and number for its viewport label.
+        private class RepeatedItem
+        {
+            public GeometryBase Geometry;
+            public Point3d Anchor;
+            public int Copies;
+        }
+
+        // SolveInstance runs once per branch, so these collect the results of all branches.
+        private readonly List<RepeatedItem> repeated = new List<RepeatedItem>();
+        private int totalBefore = 0;
+        private int totalAfter = 0;
 
         public RemoveDuplicate_Geometry()
             : base("RemoveDuplicate Geometry", "RemoveDupGeo", "Flexibility.Gh\n\f RemoveDuplicate Geometry", "Flexibility.Gh", "Action")
@@ -39,6 +53,16 @@
 
         }
        
+        // The caption and the viewport marks describe the output data, so they go when it goes.
+        public override void ClearData()
+        {
+            base.ClearData();
+            repeated.Clear();
+            totalBefore = 0;
+            totalAfter = 0;
+            Message = "";
+        }
+
         protected override void SolveInstance(IGH_DataAccess da)
         {
             List<IGH_GeometricGoo> items = new List<IGH_GeometricGoo>();
@@ -94,6 +118,7 @@
             // Unification runs on the converted list, so before counts its result rather than the
             // raw items.
             if (unify)src=uvns.tafkik(src);
+            totalBefore += src.Count;
 
             // Removals happen only on this copy, so the src loop keeps its indices.
             List<GeometryBase> src1 = src.ToList();
@@ -114,6 +139,9 @@
                 }
                 if (listCount.Count > 1)
                 {
+                    // Recorded while listCount still holds the whole group, kept item included.
+                    MarkRepeated(src1[listCount[0]], listCount.Count);
+
                     // The lowest-indexed match stays. Subtracting j makes up for the shift from
                     // each earlier removal: matches at 2, 4 and 7 keep 2 and then remove index 4,
                     // then index 6.
@@ -128,8 +156,9 @@
 
             }
            da.SetDataList(0,src1);
-            string before = src.Count.ToString();
-            string After = src1.Count.ToString();
+            totalAfter += src1.Count;
+            string before = totalBefore.ToString();
+            string After = totalAfter.ToString();
             Message = "" + '\f' +
                     "before=" + before
                     + "\f" + "After=" + After;
@@ -139,11 +168,70 @@
 
       
 
+        private void MarkRepeated(GeometryBase geo, int copies)
+        {
+            if (geo == null) return;
+            Point3d anchor = LabelPoint(geo);
+            if (!anchor.IsValid) return;
+
+            RepeatedItem item = new RepeatedItem();
+            item.Geometry = geo;
+            item.Anchor = anchor;
+            item.Copies = copies;
+            repeated.Add(item);
+        }
+
+        private static Point3d LabelPoint(GeometryBase geo)
+        {
+            switch (geo)
+            {
+                case Rhino.Geometry.Curve curve:
+                    // A point on the curve keeps the labels of concentric circles apart.
+                    return curve.PointAt(curve.Domain.Mid);
+                case Rhino.Geometry.Point point:
+                    return point.Location;
+                default:
+                    BoundingBox box = geo.GetBoundingBox(false);
+                    return box.IsValid ? box.Center : Point3d.Unset;
+            }
+        }
+
         protected override System.Drawing.Bitmap Icon
         {
             get
             {
               return Flexibility.Gh.Properties.Resources.DUP_GEO;
+            }
+        }
+
+        public override void DrawViewportWires(IGH_PreviewArgs args)
+        {
+            base.DrawViewportWires(args);
+
+            System.Drawing.Color colour = System.Drawing.Color.OrangeRed;
+            int thickness = args.DefaultCurveThickness + 2;
+            foreach (RepeatedItem item in repeated)
+            {
+                // Geometry of any other type gets only its label.
+                switch (item.Geometry)
+                {
+                    case Rhino.Geometry.Curve curve:
+                        args.Display.DrawCurve(curve, colour, thickness);
+                        break;
+                    case Rhino.Geometry.Point point:
+                        args.Display.DrawPoint(point.Location, Rhino.Display.PointStyle.RoundSimple, 6, colour);
+                        break;
+                    case Rhino.Geometry.Brep brep:
+                        args.Display.DrawBrepWires(brep, colour, 1);
+                        break;
+                    case Rhino.Geometry.Mesh mesh:
+                        args.Display.DrawMeshWires(mesh, colour, thickness);
+                        break;
+                    case Rhino.Geometry.SubD subd:
+                        args.Display.DrawSubDWires(subd, colour, thickness);
+                        break;
+                }
+                args.Display.DrawDot(item.Anchor, "x" + item.Copies.ToString(), colour, System.Drawing.Color.White);
             }
         }
 
